Reading a waypoint from service text currently accepts a longitude or latitude that is spelled as NaN or infinity, although such a value is no position at all. The writing side already refuses to format those values, so we can load a waypoint that we cannot save. Text like this should be rejected like any other unreadable coordinate: an error is logged and no waypoint is returned.

The parser relies on float.TryParse alone to decide whether a coordinate field is good. That call answers whether the text is a float, not whether it is a position. NaN and the infinities are legal floats, and TryParse accepts the symbols the current culture uses for them. Both checks therefore let such a field through, and neither error branch runs.

The writer in the same class is stricter. ToServiceFormatted returns null when Latitude or Longitude is NaN or infinite, and its comment says the array overload then leaves the waypoint out. So the two directions disagree about what a valid coordinate is. An infinite value read from text yields a waypoint that later drops out of the saved output with no message at that point. A NaN field is arguably worse: the class probably normalises it to zero when it stores it, so the waypoint would move to a real but wrong place. I still have to confirm that against the setters, but rejecting the field at parse time is right either way.

I want one definition of an acceptable coordinate, used for both reading and writing. A small private check for finite values can serve the writer's condition, and a private parse helper can combine it with float.TryParse for the two fields. Repeating the NaN and infinity tests inline in each parser condition would also work, but it leaves three copies of the rule to drift apart. Making the property setters refuse infinities would affect every caller that assigns a coordinate, which is far wider than the problem. I also leave out a range limit such as 90 degrees of latitude, because nothing here shows that all callers stay within one. Parsing stays with the current culture, because the writer's concatenation uses it too, and changing one side alone would break the round trip.

Take "Infinity!47.2!abc" under a culture whose symbol is "Infinity". Today latitude parses as 47.2, longitude parses as positive infinity, and neither check stops it. With the stricter check, latitude still passes, longitude fails, the existing longitude error is logged and the result is null. For "-3.5!47.2" under a culture with a decimal point, both fields are finite, so both checks pass exactly as they do now. If both fields are NaN, the latitude error is the one logged, since latitude is still examined first.

The visible difference for a caller is that text with a non-finite coordinate now gives null where it used to give a waypoint. Null is already the answer for an unparsable number, so callers probably cope with it. Tests should pin null for NaN and for both infinities in each field, with the culture fixed so that the symbols are predictable. They should also cover an ordinary negative coordinate that still parses, and a waypoint with an infinite Latitude that still formats to null.

@@ -81,16 +81,14 @@
 		}
 		
 		float latitude;
-		// float.TryParse uses the current culture, as does the float-to-string concatenation in
-		// ToServiceFormatted.
-		if( ! float.TryParse(serviceFormattedArray[1], out latitude))
+		if( ! TryParseCoordinate(serviceFormattedArray[1], out latitude))
 		{
 			Debug.LogError("Couldn't retreive proper latitude for service formatted waypoint string " + serviceFormattedStr);
 			return null;
 		}
 		
 		float longitude;
-		if( ! float.TryParse(serviceFormattedArray[0], out longitude))
+		if( ! TryParseCoordinate(serviceFormattedArray[0], out longitude))
 		{
 			Debug.LogError("Couldn't retreive proper longitude for service formatted waypoint string " + serviceFormattedStr);
 			return null;
@@ -133,10 +131,29 @@
         return waypointData.ToServiceFormatted();
     }
 
+	/// <summary>
+	/// Reads one longitude or latitude field. Text that stands for NaN or an infinity is a valid
+	/// float but not a position, so it fails here just like text that is no number.
+	/// </summary>
+	private static bool TryParseCoordinate(string field, out float coordinate)
+	{
+		// float.TryParse uses the current culture, as does the float-to-string concatenation in
+		// ToServiceFormatted.
+		return float.TryParse(field, out coordinate) && IsFiniteCoordinate(coordinate);
+	}
+	
+	/// <summary>
+	/// The one rule for coordinates in the text format, shared by parsing and formatting.
+	/// </summary>
+	private static bool IsFiniteCoordinate(float coordinate)
+	{
+		return ! float.IsNaN(coordinate) && ! float.IsInfinity(coordinate);
+	}
+
     public string ToServiceFormatted()
     {
         // An infinite coordinate gives null, so the array overload leaves this waypoint out.
-        if (float.IsNaN(Latitude) || float.IsInfinity(Latitude) || float.IsNaN(Longitude) || float.IsInfinity(Longitude))
+        if ( ! IsFiniteCoordinate(Latitude) || ! IsFiniteCoordinate(Longitude))
             return null;
 		
 		if(m_serverId == null)
